When the level-up panel cannot show a reward properly, it gives no useful sign of why. A reward type with no display slot or no handling, an unknown shop item, a shop slot without an icon and a missing gear model all pass silently, and some leave an earlier reward's name on screen. An empty slot list or a Scarf reward that does not point at gear throws. The panel should always name the reward it was given, survive these cases, and log a warning that identifies the reward or resource at fault, so bad reward data can be traced. Properly configured rewards should look as they do now.

The panel treats most bad reward data as a reason to do nothing. The check before the switch returns when the reward is null and also when the selected slot has the wrong type, and these are different situations. A null reward means there is nothing to show. A real reward without a slot means the scene's slot list and the reward data disagree, and someone needs to hear about that.

That check also reads Items[num] before anything establishes that the array has an entry. The comment above it admits as much: with a non-null reward, Items must hold at least one element. With an empty array, num is 0 and the read throws an IndexOutOfRangeException, which says nothing about which reward was being displayed.

A concrete case for the missing slot: Items holds Bucks and Shield, and the reward is an ExtraLife named "Extra Life". Now num is 0, Items[0].Type is Bucks, the types differ and the method returns without writing Name, so whatever text was there remains. What I want is for Name to read "Extra Life" and for the console to say "LevelUpBonus: no display slot for reward type ExtraLife (Extra Life)". I separate the null return from this path and test Items.Length before indexing, so an empty array gets the same treatment as an array with no match. The null path keeps returning straight away, with no warning, because the code already regards it as a legitimate input.

The shop item branch has two quiet gaps. Its condition requires both a non-null item and a non-null icon on the slot, and when either is missing the whole display block is skipped. These deserve separate messages, since one points at the reward's ItemId and the other at the slot's setup. The icon check matters for gear as well, because the gear branch sits inside the same block and never runs without it. I turn the single condition into a chain whose final branch is the existing block, so an item with a usable slot takes exactly the same route as before.

Inside the gear branch, the prefab path is assembled from pieces and passed to Resources.Load. A wrong tag or a renamed prefab gives a null result, and the model simply never appears. The assembled path is the most useful fact at that moment, so the warning prints it together with the reward name. For a tag of "Hat" and a prefab name of "TopHat", that is "Character/Hat/TopHat", which can be compared directly with the resource folders.

Scarf is the worst case, because it fails halfway. The mesh is switched on and Name is written, then the shop item is cast straight to GearInfo and its Prefab is read. If the lookup returns null, which the null test in the shop item branch suggests it can, reading Prefab throws a NullReferenceException. If the item exists but is not gear, the cast throws an InvalidCastException. Either way the renderer tinting that follows is never reached, and the exception leaves SetReward for whoever called it.

I use a soft conversion there and log the ItemId when it yields null. Only the reskin depends on the gear item, so only the reskin is skipped: the mesh stays on with the skin it already has, and the renderers still get their material copies. Hiding the mesh instead would throw away a perfectly good picture of a scarf over a missing texture source. Name also moves ahead of the mesh test, since a Scarf slot without a mesh is another way to leave stale text behind.

The last gap is a reward type that has a slot but no case in the switch. The existing comment records that Name stays unchanged there. A default section that warns and writes Name closes it, and the comment has to change because its claim is no longer true.

I prefer warnings to exceptions throughout. This is a presentation step, and a missing picture should not interrupt a level-up. I also leave mesh slots whose ItemMesh is null without a warning of their own; the name is still shown for them, and adding a message to every mesh case would widen this beyond the failures that currently mislead or throw.

Tests should pin down that an empty Items array and an unmatched type both set Name and do not throw, and that a null reward still leaves Name alone. A Scarf whose ItemId resolves to nothing, and one that resolves to a non-gear item, should each end with an active, tinted mesh and one warning. A valid gear reward and a valid Scarf should produce no new warning at all.

@@ -103,10 +103,16 @@
                 Items[i].ItemMesh.SetActive(false);
             }
         }
-        // When no slot matches, num stays 0 and the type check fails, so the method returns. Items
-        // must hold at least one entry when reward is non-null, because Items[0] is read here.
-        if (reward == null || Items[num].Type != reward.Type)
-        {
+        if (reward == null)
+        {
+            return;
+        }
+        // When no slot matches, num stays 0 and the type check fails. The length is tested first,
+        // so an empty Items array is reported the same way instead of throwing.
+        if (Items.Length == 0 || Items[num].Type != reward.Type)
+        {
+            Debug.LogWarning("LevelUpBonus: no display slot for reward type " + reward.Type + " (" + reward.Name + ")");
+            Name.Text = reward.Name;
             return;
         }
         switch (reward.Type)
@@ -116,7 +122,15 @@
             case RewardsManager.RewardType.ShopItem:
                 {
                     ItemInfo item = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(reward.ItemId);
-                    if (item != null && Items[num].Item != null)
+                    if (item == null)
+                    {
+                        Debug.LogWarning("LevelUpBonus: shop has no item " + reward.ItemId + " for reward " + reward.Name);
+                    }
+                    else if (Items[num].Item == null)
+                    {
+                        Debug.LogWarning("LevelUpBonus: the " + reward.Type + " slot has no icon, cannot show reward " + reward.Name);
+                    }
+                    else
                     {
                         if (item is GearInfo)
                         {
@@ -135,7 +149,11 @@
                                 text = text + gearInfo.Tag + "/";
                             }
                             GameObject gameObject = Resources.Load(text + text2) as GameObject;
-                            if (gameObject != null)
+                            if (gameObject == null)
+                            {
+                                Debug.LogWarning("LevelUpBonus: no model at " + text + text2 + " for reward " + reward.Name);
+                            }
+                            else
                             {
                                 model = (UnityEngine.Object.Instantiate(gameObject) as GameObject);
                                 if (model != null)
@@ -213,20 +231,27 @@
                 }
                 Name.Text = reward.Name;
                 break;
-            // Unlike the other mesh types, Scarf sets Name only when the slot has a mesh.
+            // Scarf sets Name first, so the text is right even when the slot has no mesh.
             case RewardsManager.RewardType.Scarf:
-                if (Items[num].ItemMesh != null)
-                {
-                    Items[num].ItemMesh.SetActive(true);
-                    Name.Text = reward.Name;
+                Name.Text = reward.Name;
+                if (Items[num].ItemMesh != null)
+                {
+                    Items[num].ItemMesh.SetActive(true);
                     ItemInfo item2 = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(reward.ItemId);
-                    // The shop item for ItemId is cast straight to GearInfo, so a Scarf reward is
-                    // expected to name a gear item.
-                    string prefab = ((GearInfo)(object)item2).Prefab;
-                    Texture accessoryPrefabSkinTexture = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessoryPrefabSkinTexture(prefab);
-                    if ((bool)accessoryPrefabSkinTexture)
-                    {
-                        CharBuilder.RecursiveReskin(Items[num].ItemMesh.transform, accessoryPrefabSkinTexture);
+                    // A Scarf reward is expected to name a gear item. When it does not, the mesh
+                    // keeps the skin it already has and is still tinted below.
+                    GearInfo gearInfo2 = item2 as GearInfo;
+                    if (gearInfo2 == null)
+                    {
+                        Debug.LogWarning("LevelUpBonus: shop has no gear item " + reward.ItemId + " for reward " + reward.Name);
+                    }
+                    else
+                    {
+                        Texture accessoryPrefabSkinTexture = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessoryPrefabSkinTexture(gearInfo2.Prefab);
+                        if ((bool)accessoryPrefabSkinTexture)
+                        {
+                            CharBuilder.RecursiveReskin(Items[num].ItemMesh.transform, accessoryPrefabSkinTexture);
+                        }
                     }
                     // Passing true includes inactive children, so renderers in disabled parts of
                     // the mesh are tinted too.
@@ -255,7 +280,8 @@
                 Name.Text = reward.Name;
                 break;
             // Bucks, ExtraLife and Skullies work like the group above. A type with no case here
-            // leaves Name unchanged and keeps the matching slot in its previous state.
+            // reaches the default, which sets Name and keeps the matching slot in its previous
+            // state.
             case RewardsManager.RewardType.Bucks:
                 if (Items[num].ItemMesh != null)
                 {
@@ -277,6 +303,10 @@
                 }
                 Name.Text = reward.Name;
                 break;
+            default:
+                Debug.LogWarning("LevelUpBonus: reward type " + reward.Type + " (" + reward.Name + ") has a slot but no display handling");
+                Name.Text = reward.Name;
+                break;
         }
     }
 }
